Time bombs ignore the fuse settings their spawner gives them. The fuse and the countdown label are set up in Awake, which runs inside Instantiate, before the spawner sets fExplodeMinTime and fExplodeMaxTime. The countdown therefore uses whatever the prefab carries. When the fuse burns out, the blast distance is measured from the bomb's root object rather than from the child. The child is what flies, carries the label and spawns the effect, so the player can be missed when the bomb lands next to them. The bomb should count down from the values it was given and judge the blast from where it actually is.

Today every TimeBomb is set up in Awake. It computes fExplodeTime as the current level time plus Random.Range(fExplodeMinTime, fExplodeMaxTime), creates the countdown label under "HpPanel", and seeds vTextPos. Awake runs during Instantiate. Nothing the spawner assigns afterwards can affect it. The spawner sets bomb.fExplodeMinTime = 2f and bomb.fExplodeMaxTime = 3f on the bomb after creating it. By then the fuse has already been drawn from the prefab's own values.

For example, take a prefab that leaves both fuse fields at zero and is loaded at 10 s. Under the present lines fExplodeTime comes out at 10 s, so the first Update sees fTime at or below zero and the bomb explodes at once. With the spawner's 2 and 3 taken into account, the same bomb should explode somewhere between 12 and 13 s. If the prefab carries other values, the bomb quietly follows those instead. Either way, the spawner's fuse tuning is dead code.

The natural home for this setup is Start. Start runs before the object's first Update, after whatever code created the object has finished assigning fields in the same call. I also considered arming the fuse inside Shoot or Toss. That would tie the fuse to one launch path, and I do not know that every spawner of a bomb goes through them. It would also re-arm the fuse and leak a second label if a bomb were launched twice. Start fires exactly once per object, so it is the safer choice.

The arming moves into its own method, ArmTimeBomb, called from a new Start when m_BType is TimeBomb. Reading m_BType in Start rather than Awake has a small extra benefit: a spawner that sets the type after instantiating also gets a label and a fuse. A bullet that is not a TimeBomb still gets no label, so Out's "only TimeBomb bullets own a label" remark stays true. Awake keeps only the body, sprite, colour and manager lookups, which do not depend on anything the spawner sets.

There is an edge to consider. If something destroys the bomb in the same frame it was created, before Start runs, no label is ever made. Previously the label was created in Awake and then had to be torn down by Out. Now there is simply nothing to clean up. For Update this is safe, because all the countdown work is behind the textTime check, and textTime stays null until arming.

The second problem is where the blast is measured. The label is placed from m_child's position, and Boom spawns m_effect at m_child. The out-of-range check uses body.transform.position. The damage check, however, takes gameObject.transform.position.x. The child carries a Rigidbody2D of its own, since Shoot and the shield both add torque through m_child.rigidbody2D. So body, found with GetComponentInChildren, is probably the child's body whenever the root has none. In that case the root never moves after launch, and the blast is judged from the throw point.

As a worked example under that layout, take a bomb thrown from x 0 that lands at x 6, under a player at x 6 with a collider 1 wide, and fExplodeRange 4. fMaxDist is (1 + 4) × 0.5 = 2.5. Under the present lines fRelDist is 6, so the player takes no damage although the explosion effect appears right at their feet. Measured from the child, fRelDist is 0 and the player is hit.

If the body instead lives on the root, the child moves with it. The only difference between the two positions is the child's local offset, which is probably small. Measuring from m_child is therefore right for both layouts and agrees with where the effect and label already are.

While moving the countdown, I also want the explosion to stop the rest of Update. The existing comment admits that after Boom the fade, tilt and camera-distance code still run. The camera check can then call Out a second time on an object that is already scheduled for destruction. That is harmless in itself, but it is needless once the bomb has gone off.

I pull the per-frame countdown into UpdateTimeBomb, which returns true when the bomb explodes. Update returns immediately in that case. The label positioning, the "truncate and add 1" display and the sound stay exactly as they are. The fMaxDist formula and the ApplyDmg call with GetDmg() are also unchanged. Only the point the distance is measured from changes, and the comment that described the continuing Update is replaced by one explaining the early return.

The fuse comment used to say "loaded at 10 s". It now describes the moment of arming. Its arithmetic is unchanged: armed at 10 s with a 2–4 s range, the bomb goes off between 12 and 14 s. The file header said the label is created at Awake and that the player is hit "when close enough". It now says the bomb is armed in Start, after its spawner has set it up, and that closeness is judged from the child. I keep vTextPos seeded from gameObject.transform.position as before, so its z, which feeds WorldToViewportPoint, does not change.

Nothing a caller relies on changes its name or signature. Out, Boom, ChangeY, GetDmg, GetHitTime, GetHeight, Shoot, Toss, AddSpeed and FadeOut are untouched. BodyPart and Ground can still call Boom on a bomb directly and get the same effect and removal. The one difference a caller will notice is intended: a spawner's fuse values now take effect, and the blast is judged at the bomb's flying part. Random.Range tolerates a minimum above the maximum, so I add no clamping there.

A test should instantiate a TimeBomb prefab and then set fExplodeMinTime and fExplodeMaxTime to 2 and 3. It should check that the explosion falls between 2 and 3 seconds after the first frame, not at the prefab's values. A second case should keep the root at the launch point while the child sits at the player's x. It should check that ApplyDmg is called when the child's horizontal distance is under half of the collider width plus fExplodeRange, and not called just past it. A third case should confirm that a plain bullet never gets a label and that the exploding frame calls Out only once.

@@ -2,9 +2,10 @@
  * A thrown projectile driven by a Rigidbody2D. Shoot or Toss sets the velocity from a direction
  * and m_speed. Update tilts the child to its flight direction when bTurn is set, fades the sprite
  * after FadeOut, and destroys the bullet once it is more than 13 units horizontally from the
- * camera. A TimeBomb gets a countdown label at Awake that follows the child on screen; at zero it
- * damages the player when close enough and calls Boom. Boom spawns m_effect at the child, and Out
- * destroys both the label and the bullet.
+ * camera. A TimeBomb is armed in Start, once its spawner has set it up, and gets a countdown label
+ * that follows the child on screen; at zero it damages the player when the child is close enough
+ * and calls Boom. Boom spawns m_effect at the child, and Out destroys both the label and the
+ * bullet.
  */
 using UnityEngine;
 
@@ -79,24 +80,34 @@
         // The sprite's starting colour is kept so FadeOut can change only its alpha.
         changeColor = sprite.color;
 		manager = Defines.MyProfile.g_manager;
-
+	}
+
+    void Start()
+    {
+        // The bomb is armed here rather than in Awake: Awake runs inside Instantiate, before the
+        // spawner has had a chance to set m_BType or the fExplode* fields on the new bullet.
         if( m_BType == Defines.BULLET_TYPE.TimeBomb )
         {
-            // The fuse is an absolute level time: loaded at 10 s with a 2–4 s range, the bomb
-            // explodes somewhere between 12 and 14 s.
-            fExplodeTime = Time.timeSinceLevelLoad + Random.Range(fExplodeMinTime, fExplodeMaxTime);
-
-            GameObject textPool = GameObject.Find("HpPanel");
-            // The label is created under the "HpPanel" UI object, so it renders in UI space rather
-            // than in the game world.
-            GameObject textNode = (GameObject)Resources.Load("Prefabs/UI/LvText", typeof(GameObject));
-            textNode = NGUITools.AddChild(textPool, textNode);
-
-            textTime = textNode.GetComponent<UILabel>();
-
-            vTextPos = gameObject.transform.position;
-        }
-	}
+            ArmTimeBomb();
+        }
+    }
+
+    void ArmTimeBomb()
+    {
+        // The fuse is an absolute level time: armed at 10 s with a 2–4 s range, the bomb
+        // explodes somewhere between 12 and 14 s.
+        fExplodeTime = Time.timeSinceLevelLoad + Random.Range(fExplodeMinTime, fExplodeMaxTime);
+
+        GameObject textPool = GameObject.Find("HpPanel");
+        // The label is created under the "HpPanel" UI object, so it renders in UI space rather
+        // than in the game world.
+        GameObject textNode = (GameObject)Resources.Load("Prefabs/UI/LvText", typeof(GameObject));
+        textNode = NGUITools.AddChild(textPool, textNode);
+
+        textTime = textNode.GetComponent<UILabel>();
+
+        vTextPos = gameObject.transform.position;
+    }
 
     void OnDestroy()
     {
@@ -130,37 +141,11 @@
 
 	void Update()
 	{
-        if( textTime )
-        {
-            vTextPos.x = m_child.transform.position.x - 0.1f;
-            vTextPos.y = m_child.transform.position.y + 0.3f;
-
-            // Game camera to viewport, then viewport to UI camera, places the label over the
-            // bullet in UI space.
-            textTime.transform.position = Defines.MyProfile.g_manager.m_UICam.ViewportToWorldPoint(Defines.MyProfile.g_manager.m_cam.WorldToViewportPoint(vTextPos));
-
-            float fTime = fExplodeTime - Time.timeSinceLevelLoad;
-            // Truncating and adding 1 shows 3 with 2.3 s left and 1 with 0.4 s left.
-            textTime.text = ((int)fTime + 1).ToString();
-
-            if( fTime <= 0.0f )
-            {
-                Defines.MyProfile.gSoundManager.PlaySound(7);
-
-                float fRelDist = Mathf.Abs(gameObject.transform.position.x - Defines.MyProfile.g_manager.m_player.transform.position.x);
-                // Only the horizontal distance counts. With a player collider 1 wide and
-                // fExplodeRange 2, the player is hit when closer than 1.5.
-                float fMaxDist = (Defines.MyProfile.g_manager.m_player.collider2D.bounds.size.x + fExplodeRange) * 0.5f;
-
-                if (fMaxDist > fRelDist)
-                {
-                    Defines.MyProfile.g_manager.player.ApplyDmg(GetDmg(), true);
-                }
-
-                // Destroy takes effect at the end of the frame, so the rest of this Update still
-                // runs.
-                Boom(false, false);
-            }
+        if( textTime && UpdateTimeBomb() )
+        {
+            // The bomb has gone off and Out has already been called; the fade, the tilt and the
+            // camera-distance check are skipped so Out does not run a second time this frame.
+            return;
         }
 
         if (bFadeOut)
@@ -195,6 +180,46 @@
 		}
 	}
 
+    // Keeps the countdown label over the bomb and sets the bomb off once the fuse has run out.
+    // Returns true when the bomb exploded this frame.
+    bool UpdateTimeBomb()
+    {
+        vTextPos.x = m_child.transform.position.x - 0.1f;
+        vTextPos.y = m_child.transform.position.y + 0.3f;
+
+        // Game camera to viewport, then viewport to UI camera, places the label over the
+        // bullet in UI space.
+        textTime.transform.position = Defines.MyProfile.g_manager.m_UICam.ViewportToWorldPoint(Defines.MyProfile.g_manager.m_cam.WorldToViewportPoint(vTextPos));
+
+        float fTime = fExplodeTime - Time.timeSinceLevelLoad;
+        // Truncating and adding 1 shows 3 with 2.3 s left and 1 with 0.4 s left.
+        textTime.text = ((int)fTime + 1).ToString();
+
+        if( fTime > 0.0f )
+        {
+            return false;
+        }
+
+        Defines.MyProfile.gSoundManager.PlaySound(7);
+
+        // The blast is measured from the child, where the label sits and the effect spawns. The
+        // root need not follow the child when the child carries the Rigidbody2D, and would then
+        // still sit where the bomb was thrown.
+        float fRelDist = Mathf.Abs(m_child.transform.position.x - Defines.MyProfile.g_manager.m_player.transform.position.x);
+        // Only the horizontal distance counts. With a player collider 1 wide and
+        // fExplodeRange 2, the player is hit when closer than 1.5.
+        float fMaxDist = (Defines.MyProfile.g_manager.m_player.collider2D.bounds.size.x + fExplodeRange) * 0.5f;
+
+        if (fMaxDist > fRelDist)
+        {
+            Defines.MyProfile.g_manager.player.ApplyDmg(GetDmg(), true);
+        }
+
+        // Boom calls Out, which destroys the label and the bullet at the end of the frame.
+        Boom(false, false);
+        return true;
+    }
+
     public void FadeOut()
     {
         bFadeOut = true;
